When the user changes the sort order while a search that wants all pages is still running, the running request is always cancelled, the cache dropped and a new request started. The whole result set was on its way, so a caller able to order it locally loses the pages already loaded and waits for the same data again. Such a caller should be able to say, per call, that it will sort the complete set itself, and then have the running load left to finish. Callers that say nothing must get the same actions as today.

The sort handling knows only two situations. If all data is cached, it answers DoNothing, with LetFinishOneRequest added when a request is running. In every other case it answers CancelOldRequest, StartNewRequest and DropCache together. That second answer is right for a partial load, because pages fetched under the old order are not the first pages of the new one. It is too coarse for a load of all pages that is still under way.

In that situation the set of items does not depend on the order. Once the load finishes, the cache is complete and a different sort needs no fetch, which is what the cached branch already assumes. The result therefore hinges on timing: a sort change just after the last page arrives costs nothing, and the same change just before it throws everything away and starts over. The method cannot tell these cases apart, since it receives only isAllDataCached and requestInProcess and never looks at the requests.

I don't want to make the gentler answer unconditional. Leaving the load alone means its pages keep arriving in the old order, so whoever consumes them has to sort the finished set. Only the caller knows whether it can do that for the chosen sort field. So CalculateAction gets a trailing optional parameter, sortLocallyAfterLoad, which defaults to false. The search service and the search manager both call it with five arguments, so they still compile and still get the three restart flags. The benefit arrives only when one of them opts in, and before that happens it has to be checked that the caller really does reorder after the load completes.

An alternative would be for the caller to pass isAllDataCached as true while the full load runs. That would be a false statement, and it would reach the other decisions that take the same argument, not just the sort one. A new SearchAction value is another possibility, but every consumer of the flags would have to learn it. LetFinishOneRequest already says what is needed here.

The new branch has to be narrow. It requires a running request, because with nothing running there is no load to wait for. Both the old and the new request must want all pages: if the old one did not, the running load probably covers only part of the set, and if the new one does not, the paging change has its own handling. The old request must also not be cancelled, since a cancelled load will not complete the set. I put these conditions in a small helper, IsLoadingAllPages, so that the sort method still reads as three plain cases.

Take an old and a new request that both have AllPages true and differ only in sort, with isAllDataCached false and requestInProcess true. The present lines give CancelOldRequest, StartNewRequest and DropCache. The new lines give the same without the option and LetFinishOneRequest with it. Set requestInProcess to false and the restart flags come back even with the option on, as they do if either request has AllPages false.

Combined changes need no extra code. If critical fields change along with the sort, a restart and a cache drop are planned anyway, and the final step then removes LetFinishOneRequest. A next-page request arriving together with the sort change asks for LetFinishOneRequest itself in this situation, so the two answers agree. The summary on CalculateAction uses exactly that pair as its example and promises a restart, so it has to say that this is the default, and the opening comment should mention the additional input.

A test should pin the default result for a sort change during a full load, then the same input with the option on. Beyond that it should turn each helper condition off in turn and expect the restart flags, and confirm that a critical change together with a sort change still restarts with the option on.

@@ -1,7 +1,8 @@
 /*
  * Decides how to react when a search request replaces the previous one, in two steps.
  * CalculateState compares the old and new requests into SearchState flags, and CalculateAction
- * turns those flags, plus whether all data is cached and whether a request is running, into
+ * turns those flags, plus whether all data is cached, whether a request is running and whether
+ * the caller can sort a completely loaded result set itself, into
  * combined SearchAction flags. Each state flag adds its own actions, and a final step removes
  * LetFinishOneRequest whenever a restart, continuation or cache drop is also planned.
  */
@@ -63,9 +64,14 @@
         /// Example: next page requested with no cache and a request running gives
         /// LetFinishOneRequest; if the sort also changed, CancelOldRequest, StartNewRequest and
         /// DropCache are added, and the final step removes LetFinishOneRequest.
+        /// That is the default. A caller that sorts the complete result set itself can pass
+        /// sortLocallyAfterLoad; a sort change then leaves a running load of all pages alone, and
+        /// the same example gives LetFinishOneRequest only. A change of critical fields still
+        /// restarts the search.
         /// </summary>
         public static SearchAction CalculateAction(
-             SearchState state, VaultSearchRequest newRequest, VaultSearchRequest oldRequest, bool isAllDataCached, bool requestInProcess)
+             SearchState state, VaultSearchRequest newRequest, VaultSearchRequest oldRequest, bool isAllDataCached, bool requestInProcess,
+             bool sortLocallyAfterLoad = false)
         {
             if (state == SearchState.Unknown)
             {
@@ -91,7 +97,8 @@
 
             if (state.HasFlag(SearchState.SortOptionsChanged))
             {
-                action |= CalculateActionOnSortOptionsChanged(isAllDataCached, requestInProcess);
+                action |= CalculateActionOnSortOptionsChanged(
+                    newRequest, oldRequest, isAllDataCached, requestInProcess, sortLocallyAfterLoad);
             }
 
             if (state.HasFlag(SearchState.NewRequest))
@@ -191,11 +198,14 @@
         }
 
         /// <summary>
-        /// When all data is cached the new sort needs no fetch; otherwise the cached order is no
-        /// longer usable, so the old request is cancelled, the cache dropped and a new request
-        /// started.
-        /// </summary>
-        private static SearchAction CalculateActionOnSortOptionsChanged(bool isAllDataCached, bool requestInProcess)
+        /// When all data is cached the new sort needs no fetch. When all pages are still being
+        /// loaded and the caller sorts them itself afterwards, the running request is left to
+        /// finish. Otherwise the cached order is no longer usable, so the old request is
+        /// cancelled, the cache dropped and a new request started.
+        /// </summary>
+        private static SearchAction CalculateActionOnSortOptionsChanged(
+            VaultSearchRequest newRequest, VaultSearchRequest oldRequest, bool isAllDataCached, bool requestInProcess,
+            bool sortLocallyAfterLoad)
         {
             var action = SearchAction.Unknown;
 
@@ -208,11 +218,28 @@
                     action |= SearchAction.LetFinishOneRequest;
                 }
             }
+            else if (sortLocallyAfterLoad && IsLoadingAllPages(newRequest, oldRequest, requestInProcess))
+            {
+                action |= SearchAction.LetFinishOneRequest;
+            }
             else
             {
                 action |= SearchAction.CancelOldRequest | SearchAction.StartNewRequest | SearchAction.DropCache;
             }
             return action;
+        }
+
+        /// <summary>
+        /// True when the running request was started for all pages, has not been cancelled, and
+        /// all pages are still wanted, so that letting it finish yields the complete result set.
+        /// </summary>
+        private static bool IsLoadingAllPages(
+            VaultSearchRequest newRequest, VaultSearchRequest oldRequest, bool requestInProcess)
+        {
+            return requestInProcess &&
+                oldRequest.ShowOptions.AllPages &&
+                newRequest.ShowOptions.AllPages &&
+                !oldRequest.Cancellation.IsCancellationRequested;
         }
     }
 }
